The reinforcement picker remembers the player's choice only as a position in the list. Each time the frame opens, the list is fetched again and re-sorted by force, and the old position is reselected. If a friend's force changed, or a friend joined or left, the panel and the check mark move to a different friend than the one actually chosen. When forces are equal, the order can also shuffle between reloads.

The picker should follow the chosen friend himself across reloads. It should show nothing selected once that friend is no longer offered, or after the player deselected. Confirming should store the friend that was confirmed, not whatever entry now sits at the remembered position.

The frame keeps the current choice in the public `mecenaryIndex`, which is a position in `reinforceList`. `InitMecenaryData` empties the list, requests it again and fills it from the reply. It then calls `ActiveMercenaryAsset`, which sorts, and finally `UpdateMecenary(mecenaryIndex)`. The field is never reset on deactivation, so every reopening reselects the same position in a freshly sorted list. `SortReinfoceData` orders candidates by `show_force` and moves candidates whose hero already fights in the team to the end. Any change in force, or any friend appearing or disappearing, can therefore put a different friend at that position. The Chinese comment explains why the reload reselects at all: the battle should start with the chosen friend's power. Reselecting by position works against exactly that.

Here is a concrete case. Friends a (900), b (700) and c (400) are offered, and the player picks b, so `mecenaryIndex` becomes 1. On the next opening b's force is 1000. The sorted list is b, a, c, and `UpdateMecenary(1)` now shows a in the panel with a's item checked, while the battle still holds b. If b had left the list entirely, whatever friend now sits at index 1 is selected in the same way.

`SortForce` makes things worse. It returns 0 for equal forces, and `List.Sort` is not stable, so two friends at 700 may swap places between two identical replies. `SortReinfoceData` also has no `break` in its inner loop. A candidate whose hero id matches two team members is added to `listLegion` twice and shows up as two rows. That puts one friend at two positions.

I want the selection to rest on the friend's identity. `player_id` is the natural key: `ReFreshFriendHero` already writes it into the panel Button's `EventMsg`. That button probably raises `eReinforceOk`, since `OnSelectReinforceOK` sends its command unchanged as `ReinforceID`. I will add a private `selectedPlayerId` that lives as long as `mecenaryIndex` does. After a reload, a new `RestoreSelection` looks the friend up by that id in the sorted list with a small `FindReinforceIndex` helper. When the id is absent, it selects nothing and logs that the chosen reinforcement is no longer offered. Only when no friend has ever been chosen does the old index fallback apply. On first use `mecenaryIndex` is still 0, so the first entry is selected as it is today. With the example above, the new code finds b at index 0 and shows b.

I considered leaving the index scheme in place and re-sorting less, but the server reply alone decides the order, so any position is fragile. I also considered reading the button's `EventMsg` back as the remembered id. The panel is instantiated anew by `LoadContents` on each activation, though, so that value does not survive a reopening. A field on the frame does.

The toggle in `ReFreshFriendHero` compares the friend with the button's `EventMsg`, so reselecting the same friend deselects it. A reload must never deselect, so the method gets an explicit `allowToggleOff` argument: true from clicks through `UpdateMecenary`, false from `RestoreSelection`. Whether a click deselects is now decided by `selectedPlayerId`, and the button keeps mirroring it, with `"0"` after a deselect as before. A deselect also sets `mecenaryIndex` to -1 and clears `selectedPlayerId`. Without that, the next opening would reselect the position of a reinforcement that `ClearReinforceData` has already removed from the battle. The rest of the deselect path stays: the panel hides, the battle data is cleared and `form2reinforce` is set.

Confirming has the same weakness. `SetReinforceData` picks `dataList[mecenaryIndex]`. I will pass the confirmed command from the `OnSelectReinforceOK` callback through `OnSetPveReinforceOk` into `SetReinforceData`, and look the entry up by that id first. Only if the id is not in the list, for example `"0"` after a deselect, does `mecenaryIndex` decide. If that is out of range as well, the battle gets null reinforce data and keeps the role data, as the existing comment describes. All three are private, so only this class calls them.

`itemObj` is a list that `ReFreshFriendHero` indexes by list position. It silently depends on `ReFreshMercenary` receiving items in `dataIndex` order and on every item having arrived before the selection runs. I will turn it into a dictionary keyed by `dataIndex` and read it with `TryGetValue`. `ActiveMercenaryAsset` clears it after `ClearGrid`, so destroyed items are not kept. Because `AddItem` may deliver items after `RestoreSelection` has run, `InitItem` now sets each item's check from whether its friend is the chosen one, instead of always false. The item then shows the selection whenever it appears. `OnDeactive` still calls `itemObj.Clear()`, which works the same on a dictionary.

`OnReinforceSelected` parses the command with `Int32.TryParse` and ignores the result. A malformed command becomes 0 and selects the first friend. A negative number passes `UpdateMecenary`, which only checks the upper bound, and then throws in `ReFreshFriendHero`. I will return with a warning when parsing fails or the value is negative, and `UpdateMecenary` will refuse negative indices too. `InitItem` reads `reinforceList[index]` before its own bounds check, so the check can never log anything. I will move the read below the check.

`SortForce` breaks ties with `string.CompareOrdinal` on `player_id`, so two friends at 700 come out in the same order on every reload. `SortReinfoceData` stops the inner loop after the first matching team hero, so a friend cannot appear at two positions.

`SetTakeOffCard` inserts at 0, and its comment admits that `mecenaryIndex` then points one place off. I will increment `mecenaryIndex` there when it is not -1, so it keeps pointing at its entry. `selectedPlayerId` needs nothing. The index strings already stored on grid items still lag by one until the grid is rebuilt, and the comment will say so rather than claim otherwise.

Some behaviour stays as it is. Single mode still returns before any request. An empty reply with nothing chosen still logs "friendIndex selected Wrong!" when the fallback index is out of range. The public `form2reinforce`, which another frame sets directly, keeps its meaning, and so does the public `mecenaryIndex` apart from the -1 after a deselect.

A test should pin several cases. After b's force rises, a reload selects b and checks only b's item. A reload whose reply lacks b checks nothing and hides the panel. A click on the chosen friend deselects and the next reload selects nothing. Two equal-force friends sort the same way regardless of reply order. A command of "x" or "-1" changes nothing. OK for b stores b's data even when `mecenaryIndex` has drifted.

@@ -44,10 +44,10 @@
         public string drageLeftTopPath = "AnchorL/TopLeft";
         public string drageRightBottomPath = "AnchorL/ButtonRight";
         /// <summary>
-        /// Grid item objects in the order ReFreshMercenary received them. ReFreshFriendHero indexes
-        /// this list with a reinforceList index, so items must arrive in dataIndex order.
+        /// Grid item objects keyed by the dataIndex ReFreshMercenary received them with, so the
+        /// order in which items arrive does not matter.
         /// </summary>
-        private List<GameObject> itemObj=new List<GameObject> ();
+        private Dictionary<int, GameObject> itemObj = new Dictionary<int, GameObject>();
         /// <summary>
         /// SortReinfoceData replaces this with a new list instance, so any reference taken before
         /// sorting goes stale.
@@ -72,10 +72,17 @@
         public int ctsStageID;
         
         /// <summary>
-        /// Index into reinforceList of the current choice. It is not reset on deactivation, so
-        /// InitMecenaryData reselects the same index after each list reload.
+        /// Index into reinforceList of the current choice, or -1 after a deselect. It is not reset
+        /// on deactivation. After a list reload it is recomputed from selectedPlayerId, and it is
+        /// only used as it is while no friend has been chosen yet.
         /// </summary>
         public int mecenaryIndex;
+
+        /// <summary>
+        /// player_id of the chosen friend. The selection follows this id rather than a list
+        /// position, because every reload sorts the list anew. Null while nothing is chosen.
+        /// </summary>
+        private string selectedPlayerId;
         
         public ReinforceFrame(int id)
             : base(id)
@@ -172,10 +179,14 @@
                 Logger.Assert(null != command, "command is null!!!");
                 return;
             }
-            int friendIndex = -1;
-            // The command is the index string set in InitItem. If parsing fails, TryParse leaves
-            // friendIndex at 0, so the first entry is chosen.
-            Int32.TryParse(command, out friendIndex);
+            int friendIndex;
+            // The command is the index string set in InitItem. A command that is not a
+            // non-negative number selects nothing, instead of falling back to the first entry.
+            if (!Int32.TryParse(command, out friendIndex) || friendIndex < 0)
+            {
+                Logger.LogWarning("reinforce item command is not an index: " + command);
+                return;
+            }
 
             UpdateMecenary(friendIndex);  
            
@@ -197,7 +208,7 @@
                 stc.Parse(jd);
                 if (stc.code == ErrorCode.OK)
                 {
-                    OnSetPveReinforceOk(stc);
+                    OnSetPveReinforceOk(stc, command);
                 }
                 else if (stc.code == ErrorCode.MAP_PVE_SET_REINFORCE_EMPTY)
                 {
@@ -217,7 +228,9 @@
         }
 
 
-        private void OnSetPveReinforceOk(STCpveGetReinforce stc)
+        /// <param name="confirmedId">The reinforcement ID that was sent to the server, used to
+        /// find the matching entry in reinforceList.</param>
+        private void OnSetPveReinforceOk(STCpveGetReinforce stc, string confirmedId)
         {
             // Only SetReinforceData can set this to true, when the team skill changed.
             bool formChanged = false;
@@ -250,7 +263,7 @@
                 }
                 if (setHeroOk)
                 {
-                    formChanged = SetReinforceData(stc.ReinforceCard, reinforceList);
+                    formChanged = SetReinforceData(stc.ReinforceCard, reinforceList, confirmedId);
                 }
                 else
                 {
@@ -304,27 +317,86 @@
 
         private void UpdateMecenary(int friendIndex)
         {
-            // An empty list fails this check even for index 0, so a reload with no reinforcements
-            // selects nothing.
-            if (friendIndex >= reinforceList.Count)
+            // An empty list fails this check even for index 0, and negative indices are refused
+            // as well, so nothing is selected in either case.
+            if (friendIndex < 0 || friendIndex >= reinforceList.Count)
             {
                 Logger.LogMsg("friendIndex selected Wrong!");
                 return;
             }
             mecenaryIndex = friendIndex;
-            ReFreshFriendHero(friendIndex);                 
-        }
-
-        private bool SetReinforceData(playerCard pCard, List<ReinforceData> dataList)
+            // A click on the entry that is already chosen deselects it.
+            ReFreshFriendHero(friendIndex, true);
+        }
+
+        /// <summary>
+        /// Returns the position of the friend with the given player_id in the list, or -1.
+        /// </summary>
+        private int FindReinforceIndex(List<ReinforceData> dataList, string playerId)
+        {
+            if (dataList == null || string.IsNullOrEmpty(playerId))
+            {
+                return -1;
+            }
+            for (int i = 0, count = dataList.Count; i < count; i++)
+            {
+                ReinforceData data = dataList[i];
+                if (data != null && data.pFriend != null && data.pFriend.player_id == playerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects again, after a list reload, the friend that was chosen before. The friend is
+        /// looked up by player_id in the freshly sorted list, and if it is no longer offered
+        /// nothing is selected. Only while no friend was chosen yet does mecenaryIndex pick the
+        /// entry, and after a deselect it is -1, so nothing is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = mecenaryIndex;
+            if (!string.IsNullOrEmpty(selectedPlayerId))
+            {
+                index = FindReinforceIndex(reinforceList, selectedPlayerId);
+                if (index < 0)
+                {
+                    Logger.LogMsg("chosen reinforcement " + selectedPlayerId + " is no longer offered");
+                    return;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            if (index >= reinforceList.Count)
+            {
+                Logger.LogMsg("friendIndex selected Wrong!");
+                return;
+            }
+            mecenaryIndex = index;
+            // A reload never deselects, even when the panel already shows this friend.
+            ReFreshFriendHero(index, false);
+        }
+
+        private bool SetReinforceData(playerCard pCard, List<ReinforceData> dataList, string confirmedId)
         {
             // A null card gives null role data, and that null is still passed on to BattleData.
             RoleData roleData = pCard == null ? null : Formula_cs.GetRoleDataByCardInfo(pCard);
             ReinforceData reinforceData = null;
-            // If mecenaryIndex is outside the list, the battle receives null reinforce data but
-            // keeps the role data.
-            if (0 <= mecenaryIndex && dataList != null && mecenaryIndex < dataList.Count)
-            {
-                reinforceData = dataList[mecenaryIndex];
+            // The entry is found by the ID that was confirmed with the server. Only when that ID is
+            // not in the list does mecenaryIndex decide. If that index is outside the list too, the
+            // battle receives null reinforce data but keeps the role data.
+            int dataIndex = FindReinforceIndex(dataList, confirmedId);
+            if (dataIndex < 0)
+            {
+                dataIndex = mecenaryIndex;
+            }
+            if (0 <= dataIndex && dataList != null && dataIndex < dataList.Count)
+            {
+                reinforceData = dataList[dataIndex];
             }
             BattleData.GetInstance().SetReinforceData(reinforceData, roleData);
             // The return value tells OnSetPveReinforceOk whether the formation frame must be
@@ -363,12 +435,12 @@
                                  reinforceList.Add(Formula_cs.GetReinforceDataByFriendInfo(pf));
                              }
                          }  
-                         // Sorting happens inside ActiveMercenaryAsset, so mecenaryIndex below
-                         // refers to the sorted order.
+                         // Sorting happens inside ActiveMercenaryAsset and can move the chosen
+                         // friend to another position, so the selection is looked up by id.
                          ActiveMercenaryAsset();
 
                          // 援军列表返回时回去选中的援军数据，可以保证进战斗场景时以当前选择援军的战力出现
-                         UpdateMecenary(mecenaryIndex);
+                         RestoreSelection();
                      }
                      
                  });
@@ -381,9 +453,14 @@
         {          
             if (reinforceList != null)
             {
-                // Inserting at 0 shifts every existing entry up by one, so indices stored earlier,
-                // such as mecenaryIndex, then point one place off.
+                // Inserting at 0 shifts every existing entry up by one, so mecenaryIndex moves
+                // with its entry and selectedPlayerId needs no change. Index strings already set
+                // on grid items still point one place off until the grid is rebuilt.
                 reinforceList.Insert(0, BattleData.GetInstance().reliefTroopPlayerInfo);
+                if (mecenaryIndex >= 0)
+                {
+                    mecenaryIndex++;
+                }
             }  
         }
         
@@ -421,6 +498,8 @@
             // The grid is cleared before the items are added again, so reloading the list does not
             // duplicate rows.
             ClearGrid();
+            // The destroyed items are forgotten, so itemObj only holds items of this list.
+            itemObj.Clear();
 
             SortReinfoceData();
             int count=reinforceList.Count;
@@ -442,7 +521,7 @@
             // Items are shown at 81% of their prefab size.
             itemGo.transform.localScale = new Vector3(0.81f, 0.81f, 0.81f);
             InitItem(itemGo, userData.dataIndex);
-            itemObj.Add(itemGo);
+            itemObj[userData.dataIndex] = itemGo;
             ((itemGo.transform.parent.parent).GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
         }
 
@@ -468,6 +547,9 @@
                     {
                         listLegion.Add(reinforceList[i]);
                         listData.Remove(reinforceList[i]);
+                        // One match is enough. A team holding the hero twice would otherwise list
+                        // the candidate twice, and the same friend would sit at two positions.
+                        break;
                     }
                 }
             }
@@ -488,7 +570,8 @@
 
         /// <summary>
         /// Sorts by show_force in descending order: 900 versus 300 returns -1, so 900 comes first.
-        /// List.Sort is not stable, so entries with equal force may change order.
+        /// Entries with equal force are ordered by player_id, because List.Sort is not stable and
+        /// would otherwise shuffle them between reloads.
         /// </summary>
         private int SortForce(ReinforceData d1, ReinforceData d2)
         {
@@ -502,7 +585,8 @@
             }
             else
             {
-                return 0;
+                // Equal force falls back to player_id, so the order is the same on every reload.
+                return string.CompareOrdinal(d1.pFriend.player_id, d2.pFriend.player_id);
             }
         }
 
@@ -510,13 +594,15 @@
 
         private void InitItem(GameObject itemGo, int index)
         {
+            // The bounds are checked before the list is read, so a stale index logs a warning
+            // instead of throwing.
+            if (0 > index || reinforceList.Count <= index)
+            {
+
+                Logger.LogWarning("reinforceList index:" + index);
+                return;
+            }
             ReinforceData rd = reinforceList[index];
-            if (0 > index || reinforceList.Count <= index)
-            {
-
-                Logger.LogWarning("reinforceList index:" + index);
-                return;
-            }
 
             itemGo.transform.FindChild("SquareReinforce").gameObject.SetActive(true);
 
@@ -566,11 +652,15 @@
 
             UIToggle checkBox = itemGo.GetComponent(typeof (UIToggle)) as UIToggle;
             Logger.Assert(null != checkBox, GetType().ToString() + " checkBox is null!!!");
-            // Every item starts unchecked. ReFreshFriendHero sets the check for the selected one.
-            checkBox.value = false;         
-        }
-
-        private void ReFreshFriendHero(int id=0)
+            // Only the item of the chosen friend starts checked, so an item that arrives after the
+            // selection was restored still shows it.
+            checkBox.value = rd.pFriend != null && !string.IsNullOrEmpty(selectedPlayerId) && rd.pFriend.player_id == selectedPlayerId;
+        }
+
+        /// <param name="allowToggleOff">True when the player clicked the item, so a click on the
+        /// friend that is already chosen deselects it. A list reload passes false and always
+        /// selects.</param>
+        private void ReFreshFriendHero(int id, bool allowToggleOff)
         {
             ReinforceData erfd = reinforceList[id];
             playerFriend selectFriend = erfd.pFriend;
@@ -579,20 +669,29 @@
                 Logger.Assert(false, "error! data is null selectFriend");
             }
 
-            // The Button's EventMsg holds the selected friend's player_id, or "0" after a
-            // deselect. Selecting the same friend again toggles the panel off.
+            // selectedPlayerId decides whether this is a deselect. The Button's EventMsg mirrors
+            // it, holding the chosen friend's player_id, or "0" after a deselect.
             var btnRoot = frameContents.transform.FindChild("Button");
             if (btnRoot!=null && btnRoot.gameObject != null && btnRoot.gameObject.GetComponent<BtnMonoHandler>()!=null)
             {
                 BtnMonoHandler btn = btnRoot.gameObject.GetComponent<BtnMonoHandler>();
-                if (selectFriend.player_id == btn.EventMsg)
+                // The item may not have arrived yet. InitItem then sets its check on arrival.
+                GameObject itemGo;
+                itemObj.TryGetValue(id, out itemGo);
+                bool deselect = allowToggleOff && !string.IsNullOrEmpty(selectedPlayerId) && selectFriend.player_id == selectedPlayerId;
+                if (deselect)
                 {
                     // On deselect the panel hides, the item is unchecked and the battle's
-                    // reinforcement is cleared. form2reinforce then routes OK or cancel to the
-                    // formation frame.
+                    // reinforcement is cleared. Nothing stays chosen, so the next reload selects
+                    // nothing. form2reinforce then routes OK or cancel to the formation frame.
+                    selectedPlayerId = null;
+                    mecenaryIndex = -1;
                     btn.EventMsg = 0.ToString();
                     frameContents.transform.gameObject.SetActive(false);
-                    itemObj[id].GetComponent<UIToggle>().value = false;
+                    if (itemGo != null)
+                    {
+                        itemGo.GetComponent<UIToggle>().value = false;
+                    }
                     // 取消头上卡牌
                     BattleData.GetInstance().ClearReinforceData();
 
@@ -600,12 +699,16 @@
                 }
                 else
                 {
-                    // A different friend replaces the stored id, and the panel and check become
-                    // visible.
+                    // A different friend, or a reload of the chosen one, replaces the stored id,
+                    // and the panel and check become visible.
+                    selectedPlayerId = selectFriend.player_id;
                     btn.EventMsg = selectFriend.player_id;
                     frameContents.transform.gameObject.SetActive(true);
-                    itemObj[id].GetComponent<UIToggle>().value = true;
-                }        
+                    if (itemGo != null)
+                    {
+                        itemGo.GetComponent<UIToggle>().value = true;
+                    }
+                }
             }
             
             // The code below still fills the panel after a deselect, so the hidden panel holds the
